When a device has too many power-supply racks, the violation tells the user only which central rack is concerned and what its limit is. It does not say how many power-supply racks were counted or which ones they are, so the user has to search the extension racks. The violation should carry both facts as well, without disturbing what it already supplies or when it is raised.

The rule already works out everything the user needs and then discards most of it. It filters the unplugged racks down to extension racks that pass IsRackPowerSupply, but the chain ends in Count(), so only a number survives. Even that number is used just for the comparison with maxPowerSupply. InvolvedObjects then receives centralRack and maxPowerSupply, which tells the reader the limit but not how far the configuration is over it, or which racks to look at.

I want to keep the filtered racks in a list, compare its Count with the limit, and pass both the count and the racks along in the violation. The two Where conditions stay as they are, and so does the less-than-or-equal check, so the rule fires in exactly the same cases. Materialising the list once also means the number compared, the number reported and the racks reported all come from the same result, instead of running the query a second time only for reporting.

The order of InvolvedObjects matters most here. Message texts probably refer to these entries by position, so centralRack has to remain first and maxPowerSupply second, with the count third and the racks after it. I add the racks as individual entries instead of one nested list: the existing entries are plain objects, and a list inside the array would probably print as a type name if a text ever used it. I also report every counted power-supply rack and not just the surplus. Nothing in the rule says which rack is the one too many, and picking the last ones would be a guess based on enumeration order.

Take a central rack with a limit of 2 and three power-supply extension racks A, B and C. Today the violation holds the central rack and 2. Afterwards it holds the central rack, 2, 3, A, B and C. With only A and B the count equals the limit, so the method returns before building anything, both now and afterwards. With a limit of 0 and a single rack A, the entries become the central rack, 0, 1 and A. Since a violation needs a count above the limit, the rack entries are never empty for a normal, non-negative limit.

The array now varies in length, which is the one thing a consumer could notice. Code that reads the first two positions is unaffected, but anything that expects exactly two entries, or that walks all of them, still has to be checked. The summary comment at the top describes the violation as naming only the central rack and the limit, so it needs to state the new contents and their order. A test should pin the full sequence for three racks against a limit of 2, including the first two positions, and confirm that two racks against the same limit still add no violation.

@@ -2,8 +2,9 @@
  * Flags a ScalanceX500 device whose Extension racks include more power-supply racks than its
  * central rack permits. The limit comes from the MaxPowerSupplyRacks property of the first
  * unplugged rack of type "Central". Power-supply racks are unplugged Extension racks in the
- * Powermodule article group. If the count exceeds the limit, a violation naming the central rack
- * and the limit is added, and both the device and its graph are retracted.
+ * Powermodule article group. If the count exceeds the limit, a violation is added, and both the
+ * device and its graph are retracted. The violation names the central rack and the limit first,
+ * then the number of power-supply racks found, then each of those racks.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -47,26 +48,32 @@
             }
 
             var maxPowerSupply = ProductService.GetArticlePropertyValue(centralRack.Mlfb, "MaxPowerSupplyRacks").AsInt();
-            var powerSupply = device.GetArticlesUnplugged<Rack>(deviceGraph)
-                                    .Where(ra => ra.RackType == "Extension")
-                                    .Where(IsRackPowerSupply).Count();
+            var powerSupplyRacks = device.GetArticlesUnplugged<Rack>(deviceGraph)
+                                         .Where(ra => ra.RackType == "Extension")
+                                         .Where(IsRackPowerSupply)
+                                         .ToList();
 
             // Equal counts are allowed: with a limit of 2, two power-supply racks pass and a third
             // raises the violation.
-            if (powerSupply <= maxPowerSupply)
+            if (powerSupplyRacks.Count <= maxPowerSupply)
             {
                 return;
             }
+
+            // Entries may be referred to by position: the central rack and the limit stay in the
+            // first two places, and further details only follow after them.
+            var violationDetails = new object[]
+            {
+                centralRack,
+                maxPowerSupply,
+                powerSupplyRacks.Count
+            };
 
             ConstraintViolations.Add(new RuleConstraintViolation
             {
                 Object = device,
                 Rule = this,
-                InvolvedObjects = new object[]
-                {
-                    centralRack,
-                    maxPowerSupply
-                }
+                InvolvedObjects = violationDetails.Concat(powerSupplyRacks).ToArray()
             });
 
             FactLocator.Retract(device);
